The name splitter used by the phonebook tests repeats itself. The same lookup and early return is written out five times, once per word list. Family terms are spread over three numbered lists that are all handled identically, and two of those terms are entered twice. One local variable holds first the surname and then whichever blocking word was found.

Please simplify this so that a new family term has one obvious home and the rejection rule reads as a single rule. Every name must split, or stay whole, exactly as it does today, and callers must not need to change.

The part of SeperateNames that decides whether a name is an ordinary word is one idea written five times. For relations, relations2, relations3, officesAndStores and brand, the method runs Find with the same StartsWith lambda, stores the hit in prefix, and returns if it is not null. Nothing differs between the five blocks except the list. A sixth near-identical copy sits higher up, where the surname is looked up in firstnames. Whoever adds a list has to remember to copy the block too.

The numbering of the family lists adds to this. relations, relations2 and relations3 all hold family words, and no code treats a hit in one differently from a hit in another. The suffixes only force a maintainer to choose between three places. The first list also contains "아저씨" and "아주머니" twice each, which has no effect on a prefix search but suggests that the list has become hard to read.

The locals are awkward as well. prefix first holds the matched surname, is copied into last, and is then overwritten by each word lookup. That copy is needed only because the variable is reused. With a surname variable that is assigned once, last has no purpose, and the remainder can be declared where it is computed instead of at the top beside the regex.

I merge the three family lists into relations, keeping every distinct term and leaving out the two repeats. This is safe because each lookup only asks whether some entry starts the input, so neither the order of the entries nor the number of times one appears can change the answer. I leave officesAndStores and brand as separate lists, since their names say something real about their contents, and folding them in would lose that.

For the lookup I add a small private helper, FindPrefix, which returns the first entry that the input starts with, or null. Returning the entry instead of a bool lets the surname search use it too, because that search needs the matched text to cut the name. The three remaining word checks then become one condition joined with ||, followed by one return. I considered a list of lists with a loop, but static fields initialise in textual order, so such a field would have to stay below all the lists it refers to. Three plain calls carry no such trap.

The comparison itself must not change. The present code calls StartsWith with a single string argument, which is culture-sensitive, and the helper makes exactly the same call. Switching to an ordinal comparison may be tempting, but it is a separate decision with its own effects, so it does not belong in this work. The symbol check becomes Regex.IsMatch with the same specialCharacters pattern, which gives the same answer as building a Regex and comparing Match(input).Success with true.

Take "김철수". Today no symbol matches, prefix becomes "김", last takes that value and first becomes "철수". All five word lookups give null, so firstname ends as "철수" and lastname as "김". With the new lines surname is "김", givenName is "철수", the three lookups give null, and the outputs are the same. Substring with only a start index returns the same tail as the present form, which spells out the remaining length.

Now take "조카", which callers do pass. Assuming "조" is a listed surname, which it probably is, the remainder today is "카". The lookup in relations finds nothing, the one in relations2 finds "조카", and the method returns before the outputs are overwritten. Afterwards the merged relations contains "조카", the first part of the condition is true, and the method returns at the same stage. It matters that the words are still tested against the whole input and not against givenName, so I keep the comment that says so beside the combined condition.

The check for an empty remainder stays before the word checks. Its comment gives "남궁" as an input that is only a surname, but as far as I can tell the surname list has "남" ahead of it, in which case "남궁" is probably split after its first syllable. I use "독고" as the example instead, and leave the behaviour for both inputs alone. Reordering surnames would change results, which this work must not do.

Tests should pin the outcomes, not the structure. One kept word from each former family list is worth having, for instance "고모", "조카" and "처남", along with one office word and one ordinary split such as "김민". Callers already pass "고모", "조카" and "김민", so "처남" is the useful addition on the family side. "차병원" is also a good guard, because its office word is not at the start and therefore does not trigger the word check. The signature of SeperateNames stays as it is, so no caller needs any adjustment.

@@ -28,9 +28,14 @@
         /// Family terms, some of which begin with a listed surname; a name starting with one of
         /// these is kept whole.
         /// </summary>
-        static List<string> relations = new List<string>() { "큰아버지", "큰아버님", "백부님", "백부주", "큰어머니", "큰어머님", "백모님", "백모주", "작은아버지", "작은아버님", "중부님", "숙부님", "중부주", "작은어머니", "작은어머님", "숙모님", "숙모주", "아주머니", "고모", "고모님", "고모주", "아저씨", "고모부", "고숙", "고모부님", "고숙님", "고숙주", "아저씨", "아주머니", "종숙" };
-        static List<string> relations2 = new List<string>() { "아들", "딸", "아기", "애기", "엄마", "아빠", "조카", "삼촌" };
-        static List<string> relations3 = new List<string>() { "올케", "누이", "시누", "처제", "처형", "처남", "동서", "형님", "도련님", "서방님", "아가씨" };
+        static List<string> relations = new List<string>()
+        {
+            "큰아버지", "큰아버님", "백부님", "백부주", "큰어머니", "큰어머님", "백모님", "백모주",
+            "작은아버지", "작은아버님", "중부님", "숙부님", "중부주", "작은어머니", "작은어머님", "숙모님", "숙모주",
+            "아주머니", "고모", "고모님", "고모주", "아저씨", "고모부", "고숙", "고모부님", "고숙님", "고숙주", "종숙",
+            "아들", "딸", "아기", "애기", "엄마", "아빠", "조카", "삼촌",
+            "올케", "누이", "시누", "처제", "처형", "처남", "동서", "형님", "도련님", "서방님", "아가씨"
+        };
         static List<string> officesAndStores = new List<string>() { "병원", "치과", "약국", "슈퍼", "부동산", "은행", "증권", "갈비", "식당", "면옥", "도서관" };
         static List<string> brand = new List<string>() { "피자헛", "이마트", "김가네" };
 
@@ -52,55 +57,49 @@
                 return;
             }
 
-            string first, last;
-            Regex regex = new Regex(specialCharacters);
-            if (regex.Match(input).Success == true)
+            if (Regex.IsMatch(input, specialCharacters))
             {
                 return;
             }
 
-            string prefix = firstnames.Find(x => input.StartsWith(x));
+            string surname = FindPrefix(firstnames, input);
 
-            if (prefix == null)
+            if (surname == null)
             {
                 return;
             }
             
-            last = prefix;
             // The rest after the matched surname, e.g. "김철수" minus "김" gives "철수".
-            first = input.Substring(last.Length, input.Length - last.Length);
+            string givenName = input.Substring(surname.Length);
 
-            // An input that is only a surname, such as "남궁", leaves nothing to split off.
-            if (first == "")
+            // An input that is only a surname, such as "독고", leaves nothing to split off.
+            if (givenName == "")
             {
                 return;
             }
 
-            // 관계
-            prefix = relations.Find(x => input.StartsWith(x));
+            // 관계, 업무, 브랜드
             // These word checks run against the whole input, not the remainder, so a term that
             // begins with a surname still matches.
-            if (prefix != null) return;
-
-            // 관계2
-            prefix = relations2.Find(x => input.StartsWith(x));
-            if (prefix != null) return;
-
-            // 관계3
-            prefix = relations3.Find(x => input.StartsWith(x));
-            if (prefix != null) return;
-
-            // 업무
-            prefix = officesAndStores.Find(x => input.StartsWith(x));
-            if (prefix != null) return;
-
-            // 브랜드
-            prefix = brand.Find(x => input.StartsWith(x));
-            if (prefix != null) return;
+            if (FindPrefix(relations, input) != null
+                || FindPrefix(officesAndStores, input) != null
+                || FindPrefix(brand, input) != null)
+            {
+                return;
+            }
 
             // Outputs are overwritten only here, after every check has passed.
-            firstname = first;
-            lastname = last;
+            firstname = givenName;
+            lastname = surname;
+        }
+
+        /// <summary>
+        /// Returns the first entry, in list order, that the input starts with, or null if there is
+        /// none.
+        /// </summary>
+        static string FindPrefix(List<string> words, string input)
+        {
+            return words.Find(x => input.StartsWith(x));
         }
     }
 
